Once Mithrix has appeared on a stage, the fight counts as under way until the next stage or run begins, even after he is dead. An Ogi cast after the victory is therefore still held against the player as one cast during the fight, and the log says the run can no longer earn the unlock. The fight should be over when Mithrix is finally beaten, and no Ogi cast on that stage afterwards should count. The lulls between his phases must still belong to the fight, and so must any other Mithrix still alive.

The state that decides all this is a single static boolean, `mithrixFight`. It turns true when a body whose index matches `brother` or `mithrix` starts, and it turns false in just two places, the handlers for a new server stage and a new run. Nothing connects it to Mithrix dying. So the code knows that a fight has begun but has no notion of one that has ended.

The consequence shows up in `OnOgiCast`. Its early return needs a full charge and no fight, so with the flag stuck on, every cast falls through to the mark. Take a gauge of 100 and a player who spends all 100 after Mithrix is dead. The comparison 100 < 99.99 is false, so the charge is full, but `mithrixFight` is still true. The method carries on, sets `discipline.broken`, and on a first offence logs that the Ogi was cast in the fight with Mithrix and that there is no unlock this run.

That statement is wrong twice over. The fight is finished, and the unlock question has been answered, since the mark is read when the hurt body dies. The achievement asks `FormUnlock.Met` with a damage report and grants on a true answer, so a later mark does not take back that grant. It does stay on the player's master, though, and would count against them if another Mithrix appeared later in the same run.

The obvious small remedy is to clear the boolean when Mithrix dies. That is not enough, because false already means that no fight has happened, and in that state a cast short of full charge is an offence. With the flag merely cleared, spending 40 of 100 after the victory would still mark the player: 40 is below 99.99, so the early return is skipped. I need to tell "not yet" apart from "already won", so I use three states: `None`, `Running` and `Won`.

The next question is which death ends the fight. Two body names are looked up, and the fight opens on either. The unlock hangs on the hurt one alone. If I ended the fight whenever no Mithrix was alive, it would end when the ordinary form died and open again when the next one started, and a cast in the gap would go unpunished. Today that gap is covered because the flag simply stays up, and I want to keep it covered. So only a hurt Mithrix's death can lead to `Won`, and an ordinary one's death leaves the state at `Running`.

There may also be more than one Mithrix at a time, for instance when something doubles the enemies. Declaring victory at the first hurt death would let players cast freely while a second one is still fighting. I therefore keep a set, `standing`, of the Mithrix bodies that have started and not died, and the fight is won only when a hurt one dies and the set is empty. A plain counter would be shorter, but it drifts as soon as a body is removed without a death report.

That last case is why the set is pruned by two conditions. On each death during the fight I drop the body the report names and also any entry Unity regards as destroyed. If the ordinary Mithrix is swapped out rather than killed, his entry goes stale and disappears at the next death, so it cannot hold the fight open. Should the very last Mithrix vanish without dying, no victory is declared and the fight lasts until the stage changes, which is exactly what happens today.

To fill the set, `OnBodyStart` has to stop returning early once the fight is on. That shortcut was fine while only the first appearance mattered, but it would hide the second body and every later phase. Dropping it means each body start compares an index against two known ones, which is cheap. The opening message moves behind a check that the fight is not already running, so later phases do not repeat it.

Opening the fight from any state other than `Running` also handles a Mithrix who comes back. If he is revived or spawned again after a win, the new body enters the set, the state returns to `Running`, and casts count again. That seems right to me: there is an opponent on the field, and the rule is about not using an Ogi against him.

In the death handler I return at once unless the state is `Running`, because the death event fires for every monster on every stage and most of those deaths are irrelevant here. Order relative to the achievement matters little. The handler never touches `broken`, which is the mark the unlock depends on, so it makes no difference whether the achievement's check runs before or after the state flips to `Won`.

With the new condition, the two examples after a victory come out alike. Spending 100 of 100 returns immediately, and so does 40 of 100, because `Won` is tested first. During the fight, 100 of 100 still marks the player since the state is `Running`. Before the fight, 99.995 of 100 is still treated as full and ignored, while 40 of 100 still marks the player. A mark made before the victory stays, as the rule covers the run up to that point.

The two reset handlers need to clear the set along with the state, otherwise references to bodies from the previous stage would linger, so both go through `ResetFight`. On the next stage the state is `None` again and an undercharged Ogi counts as it always has. The comments at the top of the file and on the class describe the old flag or an unqualified rule, and I bring them into line.

A test should walk the sequence: ordinary Mithrix starts and dies, a full Ogi in the lull marks the player, the hurt form starts and dies, and then neither a full nor a partial Ogi marks a clean player. A second case should have two hurt Mithrixes and check that a cast between their deaths still counts. A third should begin a new stage after the win and confirm that a partial cast is an offence again.

@@ -1,10 +1,12 @@
 /*
- * Decides, per player, whether a run still qualifies for an unlock. Server-side hooks set a shared
- * static flag when either boss body starts on a stage, and that flag is cleared at every stage and
- * run start. OnOgiCast marks a player's master as broken when an Ogi is cast short of full charge
- * or during that fight, using an OgiDiscipline component on the master. Met reads that mark once
- * the hurt Mithrix body dies.
+ * Decides, per player, whether a run still qualifies for an unlock. Server-side hooks follow the
+ * fight with Mithrix: it opens when either boss body starts on a stage, is won when a hurt Mithrix
+ * dies and no other Mithrix is left, and is forgotten at every stage and run start. OnOgiCast marks
+ * a player's master as broken when an Ogi is cast short of full charge or during that fight, using
+ * an OgiDiscipline component on the master; casts after the win are ignored. Met reads that mark
+ * once the hurt Mithrix body dies.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,7 +15,8 @@
 {
     /*
      * Tracks, per player master, whether an Ogi was cast before it was fully
-     * charged, or during the fight with Mithrix, in the current run.
+     * charged, or during the fight with Mithrix, in the current run. Casts made
+     * on the same stage after Mithrix has been beaten do not count.
      */
     public static class FormUnlock
     {
@@ -24,21 +27,39 @@
         private static BodyIndex mithrix = BodyIndex.None;
         private static BodyIndex brother = BodyIndex.None;
 
-        // Set once Mithrix has appeared on the current stage; reset on each new stage and run.
-        private static bool mithrixFight;
+        private enum FightState
+        {
+            // No Mithrix has appeared on the current stage yet.
+            None,
+            // Mithrix has appeared; the lulls between his phases belong to the fight too.
+            Running,
+            // The last hurt Mithrix has died, so casts no longer count.
+            Won
+        }
+
+        // How the fight on the current stage stands; reset on each new stage and run.
+        private static FightState fight = FightState.None;
+
+        // Mithrix bodies of either form that have started on this stage and not died yet.
+        private static readonly HashSet<CharacterBody> standing = new HashSet<CharacterBody>();
 
         public static void Init()
         {
             CharacterBody.onBodyStartGlobal += OnBodyStart;
-            Stage.onServerStageBegin += _ => { mithrixFight = false; };
-            Run.onRunStartGlobal += _ => { mithrixFight = false; };
+            GlobalEventManager.onCharacterDeathGlobal += OnBodyDeath;
+            Stage.onServerStageBegin += _ => ResetFight();
+            Run.onRunStartGlobal += _ => ResetFight();
+        }
+
+        private static void ResetFight()
+        {
+            fight = FightState.None;
+            standing.Clear();
         }
 
         private static void OnBodyStart(CharacterBody body)
         {
-            // Once the flag is set, further body spawns are ignored until a stage or run reset
-            // clears it.
-            if (!NetworkServer.active || !body || mithrixFight)
+            if (!NetworkServer.active || !body)
             {
                 return;
             }
@@ -55,8 +76,32 @@
 
             if (body.bodyIndex != BodyIndex.None && (body.bodyIndex == brother || body.bodyIndex == mithrix))
             {
-                mithrixFight = true;
-                Log.Info("[FormUnlock] the fight with Mithrix has begun: no Ogi from now on");
+                // Every Mithrix is tracked, not only the first, so that the fight lasts until
+                // none is left. One that appears after a win opens the fight again.
+                standing.Add(body);
+                if (fight != FightState.Running)
+                {
+                    fight = FightState.Running;
+                    Log.Info("[FormUnlock] the fight with Mithrix has begun: no Ogi from now on");
+                }
+            }
+        }
+
+        private static void OnBodyDeath(DamageReport report)
+        {
+            if (!NetworkServer.active || report == null || fight != FightState.Running)
+            {
+                return;
+            }
+
+            // A body can also be destroyed without a death report; such entries are dropped here.
+            standing.RemoveWhere(other => !other || other == report.victimBody);
+
+            // The ordinary form dying only ends a phase; the fight is won with the hurt one.
+            if (standing.Count == 0 && IsMithrixDefeated(report))
+            {
+                fight = FightState.Won;
+                Log.Info("[FormUnlock] Mithrix has fallen: Ogi casts on this stage no longer count");
             }
         }
 
@@ -69,7 +114,8 @@
             }
             // Full charge means within 0.01 of max. For example, spent 99.995 of 100 is not below
             // 99.99, so it counts as full and is ignored outside the fight.
-            if (!(spent < max - 0.01f) && !mithrixFight)
+            // Once the fight is won, no cast counts, whatever its charge.
+            if (fight == FightState.Won || (!(spent < max - 0.01f) && fight != FightState.Running))
             {
                 return;
             }
@@ -83,7 +129,7 @@
             // Only the first offence is logged; the flag itself just stays set.
             if (!discipline.broken)
             {
-                Log.Info($"[FormUnlock] {master.name}: Ogi cast {(mithrixFight ? "in the fight with Mithrix" : $"at {spent:0}/{max:0}")}: no unlock this run");
+                Log.Info($"[FormUnlock] {master.name}: Ogi cast {(fight == FightState.Running ? "in the fight with Mithrix" : $"at {spent:0}/{max:0}")}: no unlock this run");
             }
             discipline.broken = true;
         }
